The paging test claims to walk forward and back in each order, but it doesn't. Descending order never reaches its short last page. Ascending order jumps forward to page 3 and stops, so going back is never tried there, and its page count is never checked. A paging layer that breaks when you step back from the last page would still pass. The test should cover these moves.

The test builds five rows, p1 to p5, under myid 902 and pages them two at a time. In descending order it asks for page 1 and gets p5,p4. It checks that totalpage is 3, asks for page 2 (p3,p2), then returns to page 1. Each later request passes curpage plus the page_param from the previous query, as a page link would. In ascending order it asks for page 1 (p1,p2), jumps to page 3 (p5) and ends there. The test name promises forward and back in each order, but ascending never goes back. Descending never touches its last page, which is the one that holds a single row.

The risky cases are exactly the missing ones. page_param carries state from the last query into the next. So the layer may well build the next page from a boundary the previous page left behind rather than from a plain offset. Stepping forward from page 1 is the easy direction. Going back, and starting from a short last page, are where a wrong comparison or a wrong boundary row would show. The comment above the descending block already spells out p5,p4 / p3,p2 / p1. So the expected contents of every page follow from the data without any new assumption.

I keep the existing steps and their order, and extend each walk. In descending order, after page 2 the test goes to page 3 and expects "p1". It checks that totalpage is still 3 there. It then jumps from page 3 straight back to page 1 with the page_param of page 3, and expects p5,p4 as before. In ascending order it also checks totalpage after the first page. After p5 on page 3 it steps back to page 2 and expects "p3,p4", then back to page 1 and expects "p1,p2" again. Example: today, curpage 1 after page 2 gives p5,p4. With the new walk, curpage 1 after page 3 must also give p5,p4. On the ascending side, curpage 2 after page 3 must give p3,p4. Today that request is never made.

The later Pagination check builds its links from db's last query. The descending walk still ends on page 1, so the `class='on'>1</a>` assertion and the page_param in the page 3 link still describe that same final query. The custom-order block is independent and stays as it is. No existing assertion is dropped or loosened. Each new step only adds requests and expectations on rows the test has just inserted and cleared itself.

What the test should pin down is that the three pages are stable in both directions and from any starting page. The last page holds the odd row alone, totalpage does not drift as pages change, and walking back through page_param returns the same rows as the first forward visit.

@@ -169,6 +169,12 @@
             db["curpage"] = "2"; db["page_param"] = db.page_param;
             db.select().where("myid=902").get_page_desc("id", 2);
             Assert.Equal("p3,p2", Page(db));
+            // The last page holds only the one row left over, and totalpage stays 3 on it.
+            db["curpage"] = "3"; db["page_param"] = db.page_param;
+            db.select().where("myid=902").get_page_desc("id", 2);
+            Assert.Equal("p1", Page(db));
+            Assert.Equal(3, db.totalpage);
+            // Jumping from the last page straight back to the first gives the first page again.
             db["curpage"] = "1"; db["page_param"] = db.page_param;
             db.select().where("myid=902").get_page_desc("id", 2);
             Assert.Equal("p5,p4", Page(db));
@@ -176,9 +182,18 @@
             ArticleList asc = new ArticleList();
             asc.select().where("myid=902").get_page_asc("id", 2);
             Assert.Equal("p1,p2", Page(asc));
+            Assert.Equal(3, asc.totalpage);
             asc["curpage"] = "3"; asc["page_param"] = asc.page_param;
             asc.select().where("myid=902").get_page_asc("id", 2);
             Assert.Equal("p5", Page(asc));
+            // Ascending order must also walk back, one page at a time, from its last page.
+            asc["curpage"] = "2"; asc["page_param"] = asc.page_param;
+            asc.select().where("myid=902").get_page_asc("id", 2);
+            Assert.Equal("p3,p4", Page(asc));
+            asc["curpage"] = "1"; asc["page_param"] = asc.page_param;
+            asc.select().where("myid=902").get_page_asc("id", 2);
+            Assert.Equal("p1,p2", Page(asc));
+            Assert.Equal(3, asc.totalpage);
 
             ArticleList custom = new ArticleList();
             // Without page_param, curpage alone selects page 2 of the given order-by clause: p5,p4
